The installer helper can put the firewall allow rule for the browser subprocess in place, but offers no way to take it out again. Once the product is uninstalled or moved, an entry pointing at an executable that no longer exists stays in the firewall's list. We want the helper to also support removing that rule for a given install folder, without adding a new one. Adding must behave exactly as it does today, and failed removals should be logged as such.

The class has one public entry point, WhitelistCefSubProcess, and it always ends by calling Rules.Add on the policy object. The header comment says that any existing rule with the same application path is removed by name first, so repeated runs leave a single rule. The removal half of the job therefore already exists, but it can only be reached on the way to adding a rule again. Nothing here lets an uninstall step stop after the removal.

I want the same sequence to serve both purposes, with the final Add being the only step that differs. The existing body becomes a private method, UpdateCefSubProcessRule, taking the install folder and a bool named allow. WhitelistCefSubProcess passes true, and a new public RemoveCefSubProcessRule passes false. The alternative is a separate removal method with its own path building and its own loop over the rules. That would duplicate the matching, and if the two copies ever drifted apart, removal could quietly miss the rule that adding had created. An optional flag on the existing public method would also work, but a call to something named Whitelist that takes a rule away reads badly.

Take an install folder of C:\Apps\Tool. Today, calling WhitelistCefSubProcess twice leaves one rule for the subprocess executable under its 64bit subfolder, and there is no call that brings the count to zero. With the change, those two calls still leave one rule, and RemoveCefSubProcessRule with the same folder then leaves none, because the old entry is removed and the Add is skipped. If no rule matches that folder, removal has nothing to take out and adds nothing, so calling it on a clean machine or calling it twice is harmless.

The log text needs attention too. The catch block currently writes "Exception occured during adding the Cef Process to Window Firewall whitelisting : " followed by the exception, which would be misleading when a removal fails. I choose the middle of the message from the flag, so a failed removal says "removing the Cef Process from" instead. For the adding case the assembled text comes out identical to the present one, odd spelling included, since someone may be searching logs for it. Failures are still only logged and never thrown, so a removal that lacks permission will not abort an uninstall, but its caller also gets no signal beyond the log.

Program calls WhitelistCefSubProcess with args[1], and that line keeps compiling and doing the same thing because the name, parameter and void return are untouched. Wiring removal into an uninstall path is a separate step; until it happens the new method has no effect on a normal run. The header comment should mention the second use, as it otherwise describes a class that only adds.

A test needs an elevated Windows machine, since the work goes through the real firewall objects. It should pin down that adding twice and then removing leaves no rule for the path, that removing without a prior add changes nothing, and that a rule for a different install folder is handled sensibly. That last case deserves care: rules are removed by name, so if two install folders each have a rule under the same name, which one goes is up to the firewall and still has to be checked. Adding already relies on the same call, so removal brings no new kind of risk there.

@@ -2,7 +2,8 @@
  * Adds an inbound-independent allow rule to the Windows Firewall for the browser subprocess
  * executable in the install folder's 64bit subfolder. A new rule object and the policy object are
  * created from their ProgIDs. Any existing rule with the same application path is removed by name
- * before the new rule is added, so repeated runs leave a single rule. Any COM or permission
+ * before the new rule is added, so repeated runs leave a single rule. The rule can also be taken
+ * out without adding a new one, for example when the product is uninstalled. Any COM or permission
  * failure is only logged.
  */
 using System;
@@ -14,6 +15,20 @@
     {
 
         public static void WhitelistCefSubProcess(string installDir)
+        {
+            UpdateCefSubProcessRule(installDir, true);
+        }
+
+        // Takes out the rule that WhitelistCefSubProcess adds for the same install folder. Does
+        // nothing when there is no such rule.
+        public static void RemoveCefSubProcessRule(string installDir)
+        {
+            UpdateCefSubProcessRule(installDir, false);
+        }
+
+        // Existing rules for the executable are removed in both cases; a new rule is added only
+        // when allow is true.
+        private static void UpdateCefSubProcessRule(string installDir, bool allow)
         {
             try
             {
@@ -41,13 +56,17 @@
                         objRuleClassIterator.Rules.Remove(query.Name);
                     }
                 }
-                // The rule sets no direction, protocol or profiles, so those keep whatever
-                // defaults the firewall gives a new rule object.
-                objRuleClassIterator.Rules.Add(objRuleClass);
+                if (allow)
+                {
+                    // The rule sets no direction, protocol or profiles, so those keep whatever
+                    // defaults the firewall gives a new rule object.
+                    objRuleClassIterator.Rules.Add(objRuleClass);
+                }
             }
             catch (Exception e)
             {
-                SimpleLogger.LogMessage("Exception occured during adding the Cef Process to Window Firewall whitelisting : " + e);
+                var operation = allow ? "adding the Cef Process to" : "removing the Cef Process from";
+                SimpleLogger.LogMessage("Exception occured during " + operation + " Window Firewall whitelisting : " + e);
             }
 
         }
